The test helper that builds .dat files can only ever produce the full, well-formed SYSTEM layout, then change a value or delete an element. So the tests cannot ask what reading does with an empty file, text that is not XML, a path where no file exists, or a file with an element the layout does not have. Those are likely cases for real settings files, and they are untested today. The helper should also produce those files, reached the same way as the existing ones: a temp path per call, and elements addressed by a path below SYSTEM.

Today the helper has one way to make a file. `Write` builds the whole SYSTEM document, hands it to the caller's edit and saves it with `xml.Save` under a GUID name in the temp directory. The edits tests can pass are `Set`, which rewrites an element's text, and `Remove`, which deletes an element. So every file a test can reach is well-formed XML with the expected root, and it differs from the standard layout only by changed values or missing elements.

That leaves gaps in what the reading code can be checked against. The tests already check that a value out of range is rejected, that a missing channel element is rejected, and that a too-long name is rejected. Nothing can check an empty file, a file cut off in the middle of an element, a path with no file behind it, or a document with an element the layout does not define. Each of these is a plausible state for a settings file on a real controller. The only way to test them now is to write files by hand inside each test, duplicating the temp-path logic.

I want three additions, all on the helper's existing model. First, a way to write arbitrary text to a fresh temp .dat, bypassing the XML document entirely, so a test can hand over an empty string or a truncated fragment. Second, a way to get a fresh temp path with nothing written to it, for the missing-file case. Third, an edit alongside `Set` and `Remove` that appends a new element under a path below SYSTEM, so a test can add an unknown key or an extra container. The first two need names tests call directly: `WriteText` and `Missing`. The third is `Insert`.

The first two need the same temp-file naming that `Write` inlines today: `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dat")`. I move that into one private helper and have `Write` call it, so the naming stays identical for existing tests. The comment in `Write` that mentions the GUID name moves with it. The remaining half of that comment, that the edit runs before `Save`, stays true and stays put.

I could instead make `Write` take an optional raw string, or let the edit replace the whole document, but both are clumsy. The edit receives an `XmlDocument`, and an `XmlDocument` cannot hold text that is not well-formed, so broken XML has to skip the document step entirely. A separate method that takes text and writes it with `File.WriteAllText` is the plain way. `System.IO` is already imported, so no new using is needed. `File.WriteAllText` without an encoding argument writes UTF-8 without a byte order mark. That is probably fine for fragments a test writes, and a test that needs something else can still build it by hand.

`Missing` writes nothing and returns a new path. Because the name is a fresh GUID, a file is very unlikely to exist there already. That is the same assumption `Write` already makes for uniqueness, so I do not add an existence check that would suggest a stronger guarantee than the name gives.

`Insert` finds its parent the same way `Set` and `Remove` do, with `SelectSingleNode("SYSTEM/" + path)`, and then calls the existing private `Add`. Reusing `Add` means the value rule matches the builder: a null value makes an empty container, and a string becomes the element's text. That lets a test build a whole new section in two steps. It first inserts "CH_31" under "CHANNEL_SETTING" with a null value, then inserts "TORQUE" with "1" under "CHANNEL_SETTING/CH_31". `Add` appends, so the new element becomes the last child of its parent. For example, `Insert(xml, "CHANNEL_SETTING/CH_1", "EXTRA", "9")` leaves every existing child of CH_1 where it was and adds EXTRA with text 9 after FASTENING_DIRECTION, the last channel key.

On a bad path, the existing edits throw NullReferenceException, and the comment in `Set` says so for `Set` and `Remove`. `Insert` behaves the same. The null parent reaches `Add`, and `parent.OwnerDocument` throws. I keep that rather than adding an informative exception only for the new method, because a mismatch between the three edits would be more confusing than the shared failure. That comment becomes incomplete, so I extend it to name `Insert`. Likewise, the summary on `CommonKeys` says paths given to `Set` and `Remove` must match the spelled names. That applies to `Insert`'s parent path too, so I add it there. Like the others, `Insert` needs a path below SYSTEM. An empty path would produce the XPath "SYSTEM/", which is not a valid expression, so adding a new top-level section is not something it offers.

As an example of present against new behaviour: a test that wants an empty settings file has no helper today. `Write` always saves the full SYSTEM tree, with every value 1. Under the new lines, `WriteText("")` returns a path to a zero-byte .dat. A test that wants a file ending at "<SYSTEM><COMMON_SETTING>" gets exactly those characters on disk. And `Missing()` returns a .dat path in the temp directory where `File.Exists` is false. What the reading code returns for each is up to it. Probably it reports failure, as it does for the other invalid files, and that is what the tests written on top of this should pin down.

Nothing existing changes behaviour. `Write` still builds the same document, runs the edit before saving and returns a GUID-named temp path. `Set` and `Remove` are untouched apart from the comment. Every existing call passes the same arguments and gets the same file. The file header now describes the extra entry points, so the summary at the top no longer claims `Set` and `Remove` are the only edits.

The new helpers should themselves be pinned down by tests built on them. `WriteText` should round-trip its text exactly: reading the file back gives the same string. `Missing` should give a path with no file. After `Insert`, the named element should exist under the given parent with the given text, or with no text when the value is null, and it should be the parent's last child. A wrong path should throw, just as it does for `Set`.

@@ -1,8 +1,10 @@
 /*
  * Builds temporary .dat settings files for the tests. Write lays out a SYSTEM root with
  * COMMON_SETTING, 30 CH_n channels and 30 PATTERN_n patterns, sets every value to 1 and every name
- * to an empty string, lets the caller's edit change the document, and then saves it. Set and
- * Remove are the edits tests pass in, and each addresses an element by a path below SYSTEM.
+ * to an empty string, lets the caller's edit change the document, and then saves it. Set, Remove
+ * and Insert are the edits tests pass in, and each addresses an element by a path below SYSTEM.
+ * WriteText saves the given text as it is, for files that do not follow the layout or are not XML
+ * at all, and Missing gives a temp path where no file has been written.
  */
 using System;
 using System.IO;
@@ -16,8 +18,8 @@
     internal static class DatFile
     {
         /// <summary>
-        /// Element names are used exactly as spelled here, so the paths given to Set and Remove
-        /// must match them.
+        /// Element names are used exactly as spelled here, so the paths given to Set, Remove and
+        /// Insert must match them.
         /// </summary>
         private static readonly string[] CommonKeys =
         {
@@ -69,19 +71,40 @@
                 foreach (string key in PatternKeys) Add(ptn, key, "1");
             }
 
-            // The edit runs before Save, so the file on disk already holds the changes, and a GUID
-            // file name gives each call its own file.
+            // The edit runs before Save, so the file on disk already holds the changes.
             edit(xml);
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dat");
+            string path = NewPath();
             xml.Save(path);
             return path;
+        }
+
+        /// <summary>
+        /// 指定した内容をそのまま書き込んだファイルを作成する（空ファイルや壊れたXMLの確認用）
+        /// </summary>
+        /// <returns>作成したファイルのパス</returns>
+        internal static string WriteText(string text)
+        {
+            // The text is written as is, with no SYSTEM layout and no check that it is XML, so
+            // tests can hand over an empty file or one that stops in the middle of an element.
+            string path = NewPath();
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>
+        /// ファイルを作成せず、存在しないファイルのパスを返す
+        /// </summary>
+        internal static string Missing()
+        {
+            // Nothing is written; the GUID name makes it unlikely that a file is already there.
+            return NewPath();
         }
 
         /// <summary>SYSTEM/path の値を書き換える</summary>
         internal static void Set(XmlDocument xml, string path, string value)
         {
             // If no element matches the path, SelectSingleNode returns null and this line throws
-            // NullReferenceException; Remove behaves the same way.
+            // NullReferenceException; Remove and Insert behave the same way.
             xml.SelectSingleNode("SYSTEM/" + path).InnerText = value;
         }
 
@@ -90,6 +113,21 @@
         {
             XmlNode node = xml.SelectSingleNode("SYSTEM/" + path);
             node.ParentNode.RemoveChild(node);
+        }
+
+        /// <summary>SYSTEM/path の下に要素を追加する</summary>
+        internal static void Insert(XmlDocument xml, string path, string name, string value)
+        {
+            // The new element goes after the existing children. As with Add, a null value makes an
+            // empty container that later calls can insert into.
+            XmlElement parent = (XmlElement)xml.SelectSingleNode("SYSTEM/" + path);
+            Add(parent, name, value);
+        }
+
+        private static string NewPath()
+        {
+            // A GUID file name gives each call its own file in the temp directory.
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dat");
         }
 
         private static XmlElement Add(XmlElement parent, string name, string text)
